Live subtitle cues and segments accept an end time that is not a number or that falls before the start, and hand it on unchanged, so anything computed from it is negative or NaN. The asset download state does the same with a progress figure that is NaN or infinite, as happens when a total size is zero. Such an end should read as the start time, and such a progress as zero. Valid values, infinite ends, start times and finite progress of any scale must read exactly as they do now, and nothing should start throwing.

The types here are plain carriers. `SourceSubtitleCue` is a positional record struct whose `EndPts` is whatever the constructor receives, `LiveSubtitleSegment.EndPts` is an auto-property, and `DownloadingAssets` keeps its `Progress` argument as it comes. None of them looks at the number. That is fine while producers behave, but these values probably originate in subtitle tracks, recognition results and transfer sizes, all of which can be incomplete or inconsistent.

A NaN end is the worst case because it spreads quietly. The engine that translates an existing subtitle track builds its segment end as `Math.Max(cue.StartPts + 0.3, cue.EndPts)`, which looks like a guard against short or inverted cues. It does work for inverted ones, but `Math.Max` returns NaN as soon as either argument is NaN. A cue made with start 12.0 and end NaN therefore yields a segment end of NaN today, and every later comparison against the playback position is false. Once the cue reads its end as 12.0, the same expression gives 12.3, a short but displayable line.

An inverted end matters more on the segment, since a segment can be filled in without that `Math.Max`. With start 40.0 and end 38.0, `EndPts - StartPts` is -2.0 under the present property. Reading the end as 40.0 makes the length 0.0. I don't want to invent a minimum display time in the type: the 0.3 seconds belongs to the engine that chose it, and a zero-length span is the least I can claim without making up data.

I settle the end when it is read, not when it is stored. Segments are built with object initializers, which run in the order they are written, so an init accessor on `EndPts` that looked at `StartPts` would see 0 if the end came first. The cue has a similar trap through `with`: taking a cue of 10 to 12 and writing `with { EndPts = 5, StartPts = 3 }` would settle 5 against the old start of 10 and spoil a perfectly good pair. Keeping the raw end in a field and comparing in the getter avoids both. It also leaves the cue's value equality as it is, because the record then compares the raw end just as it does with the generated property.

Throwing from the constructor or the init accessor is the obvious alternative, and I reject it. Cues are created inside reader callbacks, and an exception there could end a whole subtitle run over one bad line. Dropping bad cues is the readers' decision, not something a value type can do. Swapping the two times is also tempting for inverted pairs, but it guesses that both numbers are right and only their order is wrong, and it does nothing for NaN.

The start time stays untouched. There is no honest replacement for a missing start: zero would put the line at the beginning of the file. The rule should also do no damage in that case, so I test the end explicitly for NaN and for being less than the start. With a NaN start and an end of 5.0, both tests are false and the end still reads 5.0. Writing it as "end if it is at least the start, otherwise the start" would turn that 5.0 into NaN. Positive infinity also passes both tests and stays, which suits a cue with no known end. Negative infinity is below any finite start and becomes the start.

Progress needs a different rule. Dividing zero bytes by a total of 0.0 gives NaN, and dividing 1048576 by 0.0 gives positive infinity; both would currently reach whatever draws the progress. Neither has a meaning on any scale, so both become 0. I deliberately do not clamp finite values, because nothing on the record says whether the range is 0 to 1 or 0 to 100, and a negative figure might be a marker for unknown. So 0.4, 40 and -1 all come through as given.

Because progress depends on no other member, it can be settled on the way in, both in the constructor and in the init accessor, so `with` cannot slip a NaN past it. One visible consequence is that states made from NaN and from 0 now compare equal, which is right, since they display the same thing. The positional signatures, deconstruction and property names all remain, so construction sites compile as before.

Tests should pin the cue and the segment with a normal pair, a NaN end, an inverted end, an infinite end and a NaN start with a finite end. The segment also needs a case whose initializer sets the end before the start, and the cue the reversed `with` above. For progress, I would check NaN, both infinities, 0.4, 40 and -1, plus a `with` that assigns NaN.

@@ -3,11 +3,31 @@
 namespace FenleNo.Core.Media.Live;
 
 // Pure types for the live-translation layer.
+// Times and progress come from media files and servers, so numbers that no consumer
+// can use are settled here instead of in every engine and view.
 
 public static class LiveInputKindExtensions
 {
     /// <summary>True for every kind except audio.</summary>
     public static bool IsSubtitle(this LiveInputKind kind) => kind != LiveInputKind.Audio;
+}
+
+/// <summary>How the types below read numbers that make no sense.</summary>
+internal static class LiveValueRules
+{
+    /// <summary>
+    /// The end time, or the start time when the end is NaN or lies before the start.
+    /// An infinite end is kept (no known end), and so is any end when the start is NaN.
+    /// </summary>
+    public static double EndOrStart(double startPts, double endPts) =>
+        double.IsNaN(endPts) || endPts < startPts ? startPts : endPts;
+
+    /// <summary>
+    /// The progress, or 0 when it is NaN or infinite (for example, a total size of zero).
+    /// Finite values are not clamped.
+    /// </summary>
+    public static double ProgressOrZero(double progress) =>
+        double.IsFinite(progress) ? progress : 0;
 }
 
 /// <summary>One ASR working window of audio.</summary>
@@ -33,7 +53,18 @@
 /// <summary>
 /// A subtitle cue from the source track, in source-time seconds.
 /// </summary>
-public readonly record struct SourceSubtitleCue(double StartPts, double EndPts, string Text);
+public readonly record struct SourceSubtitleCue(double StartPts, double EndPts, string Text)
+{
+    // Kept as given: "with" may set the two times in either order.
+    private readonly double _endPts = EndPts;
+
+    /// <summary>End of the cue. Reads as StartPts when the given end is NaN or earlier.</summary>
+    public double EndPts
+    {
+        get => LiveValueRules.EndOrStart(StartPts, _endPts);
+        init => _endPts = value;
+    }
+}
 
 /// <summary>
 /// The unit of work flowing through the translation pipeline. The source text is
@@ -43,7 +74,15 @@
 {
     public required double StartPts { get; init; }
 
-    public required double EndPts { get; init; }
+    // Kept as given: an object initializer may set the end before the start.
+    private readonly double _endPts;
+
+    /// <summary>End of the segment. Reads as StartPts when the given end is NaN or earlier.</summary>
+    public required double EndPts
+    {
+        get => LiveValueRules.EndOrStart(StartPts, _endPts);
+        init => _endPts = value;
+    }
 
     /// <summary>Source-language text. Present immediately, does not depend on translation.</summary>
     public required string SourceText { get; init; }
@@ -73,7 +112,17 @@
     public sealed record Preparing : LiveEngineState;
 
     /// <summary>Fetching model weights before the engine can start.</summary>
-    public sealed record DownloadingAssets(double Progress) : LiveEngineState;
+    public sealed record DownloadingAssets(double Progress) : LiveEngineState
+    {
+        private readonly double _progress = LiveValueRules.ProgressOrZero(Progress);
+
+        /// <summary>Download progress. Reads as 0 when the given value is NaN or infinite.</summary>
+        public double Progress
+        {
+            get => _progress;
+            init => _progress = LiveValueRules.ProgressOrZero(value);
+        }
+    }
 
     /// <summary>The engine is up and consuming the source.</summary>
     public sealed record Running : LiveEngineState;
